The code that finds language folders and marks parent languages with several regional variants takes more steps than the work needs: a throwaway array, a copy loop and repeated membership checks. It should state its intent directly, with the offered languages unchanged, so it is easier to maintain.

The scan for hyphenated subfolders pulls the enumeration into an array, and its only use is to be walked by a loop that adds each folder's name to CultureDirectories. Further on, every parent culture name goes through a Contains test on languageAndRegionalLanguageSet, with an Add in the else branch, and the overlap set gets its own Contains guard before its Add. None of this is wrong, but a reader has to work through three nested branches to find one rule: a parent seen again is overlapping.

Both collections already offer what is needed. HashSet.Add returns false when the value is present, which is exactly the "seen before" question, so one call can both ask and record. Adding a value a set already holds does nothing, so the inner guard protects nothing. For the folder names, AddRange over a projection says "collect the names" in one statement. I keep CultureDirectories as a list and leave the Directory.Exists check around it alone. Grouping the cultures by parent would be another route, but it would reshape the loop and its exception handling for little gain.

Take folders de-DE, de-AT and de-CH, all with parent de. Today the first finds de missing and adds it, the second finds it and puts de in the overlap set, and the third finds it in both sets and changes nothing. With the new condition the first Add returns true and the body is skipped; the second and third return false, and the overlap set still holds de once. A lone fr-FR records fr and marks no overlap either way.

Enumeration order is kept, because AddRange consumes the sequence in order, and an error while listing folders still surfaces at the same point. I use a lambda for Path.GetFileName so overload resolution stays simple. A test should pin three cases: a single variant, two variants and three variants of one parent. Callers that construct EndUserLoginForm and show it need no change.

@@ -362,11 +362,7 @@
             if (Directory.Exists(assemblyLocation))
             {
                 // Only subfolders whose names contain a hyphen are considered.
-                string[] folders = Directory.EnumerateDirectories(assemblyLocation, "*-*").ToArray();
-                foreach (string folder in folders)
-                {
-                    CultureDirectories.Add(Path.GetFileName(folder));
-                }
+                CultureDirectories.AddRange(Directory.EnumerateDirectories(assemblyLocation, "*-*").Select(folder => Path.GetFileName(folder)));
             }
 
             foreach (string culture in CultureDirectories)
@@ -389,16 +385,9 @@
                         var parent = specificCulture.Parent;
                         // A parent language seen a second time is marked as overlapping, meaning
                         // two or more regional variants of it are present.
-                        if (languageAndRegionalLanguageSet.Contains(parent.Name))
+                        if (!languageAndRegionalLanguageSet.Add(parent.Name))
                         {
-                            if (!regionalLanguageOverLappingLanguages.Contains(parent.Name))
-                            {
-                                regionalLanguageOverLappingLanguages.Add(parent.Name);
-                            }
-                        }
-                        else
-                        {
-                            languageAndRegionalLanguageSet.Add(parent.Name);
+                            regionalLanguageOverLappingLanguages.Add(parent.Name);
                         }
                     }
                     catch (CultureNotFoundException)
